The three methods of the warning-variable service helper each carry their own copy of the same sequence: get the service for the context, call it inside a try block, close it in a finally block. Only the call in the middle differs, and the explanation of why the order matters is written out in the first method alone. Please have that lifecycle stated and explained once, so that a later correction to it cannot reach one method and miss the others. Public signatures, forwarded arguments, results, exceptions and the moment of closing must all stay as they are.

GetVeriables, GetReceiversDisplayString and ConvertToVeriables are the same method three times over. Each asks ServiceFactory.GetService for an IWarnVeriableService, opens a try block, returns the result of one call on svr, and passes svr to ServiceFactory.CloseService in the finally block. The part that tells one method from another is a single return statement, and it sits in the middle of scaffolding that has to be read through before one can be sure that nothing else differs.

The copies have already drifted in a small way. The remarks that acquisition happens before the try block, and that the result is computed before the service closes, stand only in GetVeriables. Somebody reading ConvertToVeriables does not learn that the ordering is deliberate, and somebody who changes the ordering in one place has nothing to lead them to the other two. That is the real cost here: the rule for handling the service belongs to the whole class, but it is written as if it belonged to each method.

I want one private generic method, CallService, that takes the context and a Func from IWarnVeriableService to a result. It gets the service, runs the delegate inside the try block, and closes the service in the finally block. Each public method then shrinks to a return statement whose lambda names the service method and its arguments, which is what these methods are about. The header comment must follow, because it says that every method gets and closes the service itself.

A using statement would be the shorter idiom, but it does not fit. The present code releases the service through ServiceFactory.CloseService, and nothing in these lines says that IWarnVeriableService is disposable or that disposing it would amount to the same thing. Splitting the sequence into separate open and close helpers would not gain much either, since every method would still need its own try and finally. Passing the call in as a delegate is the form that removes the repeated structure itself.

I keep the helper tied to IWarnVeriableService and do not make the service type a second type parameter. All three methods use that one contract, and with the type fixed the compiler can infer TResult from the lambda, so no method has to spell out type arguments. A general version would probably belong next to ServiceFactory and not inside this static class. The helper is private, so the class offers callers nothing new.

The order of steps needs care. Today GetService runs before the try block, so if it throws, CloseService is not called and the exception goes straight to the caller. The helper keeps the acquisition outside the try block for that reason. If the call itself throws, the finally block still closes the service and the exception carries on, because there is no catch in either form. The one difference is an extra frame or two in the stack trace, and the exception itself is not wrapped.

Take GetReceiversDisplayString with inputData "a;b". At present the service is obtained, svr.GetReceiversDisplayString receives ctx and "a;b", its string becomes the return value, and the service is closed before the caller has it. With the helper, the lambda captures ctx and inputData, CallService obtains the service and runs the lambda, the service method receives the same ctx and "a;b", and closing again happens between computing the string and handing it back. The string is untouched on both routes.

The params array deserves a second look, since it now passes through a lambda. If GetVeriables is called with no entity keys, selectEntities is an array of length 0, and that is what the service receives today. A lambda may capture a params parameter like any other local, so the same array reference arrives at the service afterwards. The same goes for containsVeriables, which the service may or may not modify: it remains the caller's own list. The default for prefixKey stays in the signature of ConvertToVeriables, so calls that omit it compile and behave as before.

Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. None of the type names used in these lines looks likely to clash with something in System, but a build of the project is the check that settles it. The cost at run time is one closure and one delegate per call, which is negligible beside obtaining and closing a service.

A test should pin down the lifecycle for each public method, not only for one of them. With a substitute service, the arguments should arrive unchanged, the result should be the very object the service returned, and closing should happen exactly once, after the call. A second case should have the service throw, and check that it is closed and that the same exception surfaces. A third should make acquisition fail and confirm that no close is attempted. Whether ServiceFactory lets a test supply such a substitute still has to be checked.

@@ -2,9 +2,11 @@
  * Static facade over IWarnVeriableService for message and warning variables. It covers three
  * tasks: building the variable list from a warning solution's and a data source's BusinessInfo,
  * turning a receiver data string into display text, and converting form fields into variables.
- * Each method gets the service through ServiceFactory.GetService for the context, forwards its
- * arguments unchanged, and closes the service in a finally block. No state is kept between calls.
+ * Each method forwards its arguments unchanged through the private CallService method, which gets
+ * the service from ServiceFactory.GetService for the context and closes it in a finally block.
+ * No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -34,21 +36,10 @@
             Core.Metadata.BusinessInfo warnSolInfo, Core.Metadata.BusinessInfo warnDSInfo,
             List<WarnMessageVeriable> containsVeriables, params string[] selectEntities)
         {
-            // The service is obtained before the try block, so a failure here skips CloseService.
-            IWarnVeriableService svr = ServiceFactory.GetService <IWarnVeriableService>(ctx);
-
-            try
-            {
-                // selectEntities is a params array, so a caller who lists no entity keys passes an
-                // empty array; containsVeriables goes through unchanged.
-                return svr.GetVeriables(ctx, warnSolInfo, warnDSInfo, containsVeriables, selectEntities);
-            }
-            finally
-            {
-                // The result is computed before this finally block closes the service, and
-                // exceptions from the call still reach the caller.
-                ServiceFactory.CloseService(svr);
-            }
+            // selectEntities is a params array, so a caller who lists no entity keys passes an
+            // empty array; containsVeriables goes through unchanged.
+            return CallService(ctx, svr =>
+                svr.GetVeriables(ctx, warnSolInfo, warnDSInfo, containsVeriables, selectEntities));
         }
 
         /// <summary>
@@ -59,18 +50,9 @@
         /// <returns></returns>
         public static string GetReceiversDisplayString(Context ctx, string inputData)
         {
-            IWarnVeriableService svr = ServiceFactory.GetService<IWarnVeriableService>(ctx);
-
-            try
-            {
-                // inputData is passed on unparsed; any decoding of the receiver string happens in
-                // the service.
-                return svr.GetReceiversDisplayString(ctx, inputData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(svr);
-            }
+            // inputData is passed on unparsed; any decoding of the receiver string happens in
+            // the service.
+            return CallService(ctx, svr => svr.GetReceiversDisplayString(ctx, inputData));
         }
 
         /// <summary>
@@ -84,16 +66,31 @@
         public static List<WarnMessageVeriable> ConvertToVeriables(Context ctx, Form form,
             List<Field> fields, string prefixKey = "")
         {
+            // The form, its field list and prefixKey are forwarded as they are; when the
+            // caller omits prefixKey, its default value is passed.
+            return CallService(ctx, svr => svr.ConvertToVeriables(ctx, form, fields, prefixKey));
+        }
+
+        /// <summary>
+        /// 获取变量服务并执行指定调用，调用结束后关闭服务
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static TResult CallService<TResult>(Context ctx, Func<IWarnVeriableService, TResult> call)
+        {
+            // The service is obtained before the try block, so a failure here skips CloseService.
             IWarnVeriableService svr = ServiceFactory.GetService<IWarnVeriableService>(ctx);
 
             try
             {
-                // The form, its field list and prefixKey are forwarded as they are; when the
-                // caller omits prefixKey, its default value is passed.
-                return svr.ConvertToVeriables(ctx, form, fields, prefixKey);
+                return call(svr);
             }
             finally
             {
+                // The result is computed before this finally block closes the service, and
+                // exceptions from the call still reach the caller.
                 ServiceFactory.CloseService(svr);
             }
         }
